Giving a table more recipes currently changes the recipe list it was built with, and that list is usually shared. A bone anvil is built on the ordinary anvil list and then gets the bone anvil recipes added. Every bone anvil that is created appends those recipes to the shared anvil list again. Plain anvils end up offering bone anvil recipes, and the menu fills with repeats as more bone anvils appear. A table should offer its base recipes plus any it was given, in order and without repeats, and it should never change the lists it draws from.

Right now a table stores exactly one `List<Recipe>`, the one handed to its constructor, and keeps it by reference. `AddRecipes` calls `AddRange` on that stored list, and the comment above it already admits that this changes the list for anyone else holding it. `InteractOn` passes the same list straight to `OpenCraftMenu` when the player is in range.

This is a real fault in the game. The bone anvil is created from the ordinary anvil list and then chained through `AddRecipes` with the bone anvil list. Because the tile factory probably runs every time such a tile is placed or loaded, the shared anvil list grows each time a bone anvil comes into existence. Say the anvil list holds 10 recipes and the bone anvil list holds 4. After one bone anvil is made, the anvil list holds 14 and every plain anvil offers bone anvil recipes. After a second bone anvil it holds 18, with each bone recipe listed twice, at both kinds of anvil. Under the new design a plain anvil offers 10 and every bone anvil offers 14, however many exist.

The obvious fix the code suggests is to copy the list in the constructor and let `AddRange` work on the private copy. I don't want that. A copy freezes the recipes at the moment the tile is built. The tables keep a reference today, so if the shared recipe lists are filled or extended after tiles exist, the tables currently see those changes. Copying would quietly break that. It would also give every tile in the world its own duplicate of a list that never differs between them, and a world can hold many workbenches.

I'll keep a list of sources instead, with each recipe list held by reference and never modified. The constructor's list becomes the first source and each `AddRecipes` call appends another. The combined view is built only when it is needed, which is when the player opens the menu. That keeps the live link to the shared lists, touches none of them, and costs nothing for the common case of a table with a single source. For that case the recipes are handed back as the very same list object as before, so every ordinary table calls `OpenCraftMenu` with exactly the argument it gets today. If the menu relies on that identity or order in any way, it is undisturbed.

With more than one source, the recipes are joined in the order the sources were given, so the base recipes come first and the extras follow. That matches the order the old `AddRange` produced on the first call. A recipe that appears in more than one source is listed only once, at its first position. I check that with `Contains`, which for `Recipe` is probably reference equality, since nothing suggests it overrides `Equals`. The lists are small and the join runs only on interaction, so the linear scan is fine. One small difference: inside the joined path a recipe repeated within a single source also collapses to one entry. A single-source table returns its list untouched. I think that is acceptable, since a repeat within one list would be a data mistake anyway.

`AddRecipes` also ignores a list that is already a source, compared by reference since `List<T>` keeps default equality. Adding the same list twice therefore does nothing instead of doubling it. That covers the degenerate chain where a table is handed its own base list as an extra. It keeps returning `this`, so the existing chains with `SetInfo` and `SetDrop` still compile and behave the same.

The combining logic goes into a small public method that returns the recipes a table offers. `InteractOn` calls it instead of reading a field. Making it public lets other code ask a table what it offers without reaching into the sources, and it is the natural thing for a test to call. The old `recipes` field is private, so replacing it with the source list breaks no caller.

A few other things have to follow. The field needs a doc comment saying the lists are held by reference and never changed. The constructor stores its list as the first source, and the source list is initialised at its declaration so it exists before the constructor body runs. The comment on `AddRecipes` is now false and has to describe the new behaviour. The file header should mention that recipes can come from several lists without changing them. `Update`, `Draw`, particle handling and passability are unrelated and stay as they are.

On edge cases: callers always pass a real list, so I add no extra argument checking. The constructor list being empty is fine, because joining simply skips it. A table whose sources are all empty opens an empty menu, just as an empty single list does today.

A test should pin down four things. First, building a bone anvil leaves the anvil list's count unchanged. Second, a bone anvil's recipes are the anvil recipes followed by the bone anvil recipes, in that order. Third, creating two bone anvils gives each of them the same count and no repeats. Fourth, a plain table returns the exact list instance it was constructed with. It is also worth checking that appending a recipe to a shared list after a table exists makes it show up at that table, since that live link is the reason I chose sources over copies.

@@ -1,7 +1,8 @@
 /*
  * A solid crafting table where a player in range opens a craft menu for its recipes, shown with
  * tableSprite. While updating, it can emit particles of the kind set by SetParticle. SetParticle
- * and AddRecipes return the tile so they can be chained after construction.
+ * and AddRecipes return the tile so they can be chained after construction. Recipes can come from
+ * several lists; the table offers them all together without changing any of those lists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +22,18 @@
         /// The particle kind to emit; both 0 and 255 mean none.
         /// </summary>
         byte particleEmit;
-        List<Recipe> recipes;
+        /// <summary>
+        /// The recipe lists this table offers, in the order they were given. The lists are kept by
+        /// reference and never changed here, so shared lists stay intact and later additions to
+        /// them still show up at this table.
+        /// </summary>
+        List<List<Recipe>> recipeSources = new List<List<Recipe>>();
         
         public TableTile(int x, int y, int type, int hp, int sprite, List<Recipe> recipes, bool updates, int tableSprite)
             : base(x, y, type, hp, updates, 1, sprite)
         {
             this.tableSprite = tableSprite;
-            this.recipes = recipes;
+            this.recipeSources.Add(recipes);
 
             w = 1;
             h = 1;
@@ -42,10 +48,33 @@
 
         public TableTile AddRecipes(List<Recipe> recipes)
         {
-            // The list passed to the constructor is kept by reference, so this AddRange also
-            // changes it for anything else that holds that list.
-            this.recipes.AddRange(recipes);
+            // The list is kept as an extra source rather than merged into the first one, so
+            // neither list is changed and other tables sharing them keep their own recipes.
+            // Giving the same list twice has no further effect.
+            if (!recipeSources.Contains(recipes))
+                recipeSources.Add(recipes);
             return this;
+        }
+
+        /// <summary>
+        /// Gets every recipe this table offers. With a single source that list is returned as is;
+        /// with several they are joined in order and a recipe found more than once is listed once.
+        /// </summary>
+        public List<Recipe> GetRecipes()
+        {
+            if (recipeSources.Count == 1)
+                return recipeSources[0];
+
+            List<Recipe> all = new List<Recipe>();
+            foreach (List<Recipe> source in recipeSources)
+            {
+                foreach (Recipe recipe in source)
+                {
+                    if (!all.Contains(recipe))
+                        all.Add(recipe);
+                }
+            }
+            return all;
         }
 
         public override void Update(TileMap tm, float seconds)
@@ -81,7 +110,7 @@
         public override void InteractOn(Item i, PlayerEntity p, Level l)
         {
             if(PlayerInRange(p))
-                p.OpenCraftMenu(recipes, tableSprite);
+                p.OpenCraftMenu(GetRecipes(), tableSprite);
 
             base.InteractOn(i, p, l);
         }
